The consent details screen keeps track of which state items have been changed, but the only thing the view learns from this is that the Save command should be re-evaluated. With a phones consent that has several items, the user cannot be told how many choices are pending, or that leaving now would drop unsaved ones. The view should be able to bind to the number of changed items and to a simple yes/no for unsaved changes. Both should be right on opening, follow every change notification, and return to zero and no after a successful save. Save itself should behave as it does today.

The view model already holds the knowledge the screen needs. Every change goes into `_consentsChange`, a map from a key to whether that item is marked changed. What leaves the class is much thinner: after each update the code calls `SaveCommand.RaiseCanExecuteChanged()`, and that is all. A view can enable or disable a button from that, but it cannot say "two changes" or show an unsaved hint, because nothing bindable carries the information.

The map is touched at three moments that matter. `Prepare` seeds it from the `IsStateChange` of each state item, `RaiseButton` writes one entry per change message, and `DoSave` clears it once the follow-up calls have returned. Each of these ends with the same notification to the Save command. So the need is not new tracking, only publishing what is already tracked, at the same three moments.

I add two read-only bindable properties, `ChangedItemsCount` and `HasUnsavedChanges`, and one private method, `RefreshChangeState`, that sets both and then notifies the Save command. The three call sites use it in place of the direct notification. That way a count cannot be refreshed in one path and forgotten in another, which is the likely mistake if I simply put two more assignments next to each existing call.

The obvious alternative is to make both properties computed from the map and raise property changes by hand. It needs no backing fields, but it notifies the view on every message, even one that repeats a state already known. Going through `SetProperty`, as the neighbouring properties do, notifies only when the value really differs. The other alternative is to count `StateItems` whose `IsStateChange` is true. I avoid that because a message carries its own `IsStateChange`, and whether the item object is already updated when the message arrives still has to be checked. The map is the record that messages write to directly.

Take a concrete sequence from an empty map. A message with Id "A1600" and `IsStateChange` true arrives, then "A1601" with true, then "A1600" with false. Under the present lines each one updates the map and pokes the Save command, and the view has no number at any point. Under the new lines `ChangedItemsCount` goes 1, 2, 1, and `HasUnsavedChanges` turns true at the first message and stays true. A fourth message setting "A1601" to false brings them to 0 and false. The entry for "A1600" is still in the map after the third message, which is why I count the true values and not the entries.

The second example is saving. Say two entries are true when the user saves. Today the map is cleared and the Save command is notified, so the button goes off before the success alert appears. With the new lines the same clearing is followed by the refresh, so the count drops from 2 to 0 and the flag to false at that same point. Any hint bound to them is therefore gone while the alert is up, which is what I want: a success message beside a pending-changes label would contradict itself. If one of the awaited consents calls just before the clearing throws, the clearing is not reached, so the count keeps its value, correctly, since nothing has been confirmed as saved.

One edge case is the visibility-only message. When `IsShowAdditionalInfoChange` is set, `RaiseButton` only assigns `ShouldShowAdditionalInfo` and takes no part in change tracking. I leave that branch alone, so such a message moves neither the count nor the flag. Another is opening: an item that arrives already changed is counted straight away, because the refresh comes after the seeding loop. I do it once after the loop and not per item, so the view sees the final number and no intermediate steps.

The count is only as good as the keys. `AddChanges` inserts or overwrites by id, so a message whose Id does not match the seeded key for the same item would create a second entry, and that item could be counted twice. Save only needs one true value, so it would hardly reveal such a mismatch, whereas a number would. The senders probably build the Id the same way as the seeding does, but that has to be checked before a label relies on the figure.

The setters are private because the numbers are derived; nobody outside should be able to make them disagree with the map. For `ConsentDetailsView`, which is built on this view model, nothing existing changes: the additions are optional to bind, and the Save command is still notified at each of the three moments, now just after the two values are set.

Tests should pin down the count after `Prepare` with a mix of changed and unchanged items, the 1, 2, 1, 0 message sequence with the flag beside it, a repeated message for the same id leaving the count as it is, a visibility-only message leaving both values untouched, and zero and false after a successful save. One more check should confirm that the Save command still raises its notification on each change message.

@@ -41,6 +41,8 @@
         private bool _shouldShowAdditionalInfo;
         private bool _isOldConsents;
         private bool _isEmptyState;
+        private int _changedItemsCount;
+        private bool _hasUnsavedChanges;
         private MvxObservableCollection<RalbeFen.Core.Model.Consents.Items.StateItem> _stateItems;
 
         public string Header
@@ -83,6 +85,26 @@
         {
             get => _stateItems;
             set => SetProperty(ref _stateItems, value);
+        }
+
+        /// <summary>
+        /// Number of state items currently marked changed and not yet saved, so the view can say
+        /// how many choices are pending. Zero until Prepare runs and again after a successful save.
+        /// </summary>
+        public int ChangedItemsCount
+        {
+            get => _changedItemsCount;
+            private set => SetProperty(ref _changedItemsCount, value);
+        }
+
+        /// <summary>
+        /// True while ChangedItemsCount is above zero; lets the view show or hide an unsaved
+        /// changes hint without converting the number itself.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
         }
 
         public IMvxAsyncCommand SaveCommand { get; private set; }
@@ -183,7 +205,9 @@
                            stateItem.IsStateChange);
             }
             
-            SaveCommand.RaiseCanExecuteChanged();
+            // Called once after the loop, so the view gets the final count and no intermediate
+            // values.
+            RefreshChangeState();
         }
 
         private void RaiseButton(ConsentChangeMessage message)
@@ -197,8 +221,22 @@
             else
             {
                 AddChanges(message.Id, message.IsStateChange);
-                SaveCommand.RaiseCanExecuteChanged();
-            }
+                RefreshChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current content of the change map: the count, the unsaved flag and the
+        /// state of Save. Has to be called after every update of _consentsChange.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            // Counts the true values rather than the entries, because a key set back to false
+            // stays in the map.
+            ChangedItemsCount = _consentsChange.Values.Count(isChanged => isChanged);
+            HasUnsavedChanges = ChangedItemsCount > 0;
+
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -254,10 +292,11 @@
                 await _consentsService.GetConsentsData(this);
                 await _consentsService.SendAnalyticsAboutCyrovikAndPartnerConsents(this);
                 
-                // Clearing the map makes CanExecuteSave false, so Save is disabled while the
-                // success alert is shown.
+                // Clearing the map makes CanExecuteSave false and resets the count and the unsaved
+                // flag, so Save is disabled and no pending changes are reported while the success
+                // alert is shown.
                 _consentsChange.Clear();
-                SaveCommand.RaiseCanExecuteChanged();
+                RefreshChangeState();
 
                 await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>
                     (new AlertArgs(Wording.PAGE_CONSENTS_ONE_SAVED_DESCRIPTION,
